Employee import support data can be filled in only through one long positional constructor. The five Pfield lists share a type, and so do the six flags and the three import settings, so two swapped arguments compile and the import silently reads the wrong value. A caller that needs only a few values must still supply all the others, because an object created empty can't be filled afterwards. We want a way to supply each value under its own name, in any order, leaving out whatever isn't needed. Existing construction and reading must keep working unchanged.

EmployeeImportSupportData is a bundle of readonly fields that an employee import reads next to its rows. There are two ways to create one. The full constructor takes everything and copies each argument into its field, and the parameterless constructor leaves everything at its default. Since the fields are readonly, the second way gives an object that nobody can complete, so in practice the full constructor is the only useful route.

The weakness of that route is written in the class's own comments. The five PfeltListe values are taken in order 1 to 5, and swapping two of them compiles. The six flags are all bool, and the three import settings share EmployeeImportCalendarListSetting, so the same holds for them. The type system can't help inside any of these groups, and the result of a slip is not an exception but an import that quietly consults the wrong list or follows the wrong rule.

The second cost is the sheer number of values. The constructor wants 27 of them, whether or not the caller cares. I know that the parser tests build this object with one known list in the calendar and wage group positions and a long run of null after them. Reading such a call means counting commas, and changing it means counting them again.

C# named arguments would already let a careful caller avoid the swap, so I ask myself whether that is enough. They are optional, nothing at a call site pushes anyone towards them, and they still demand all 27 values. Giving the constructor's parameters default values would deal with the omissions, but positional calls would remain just as easy to get wrong. I want a route where the name is the only way to say which value is meant.

Dropping readonly and using an object initializer on the class itself would be the shortest answer, but it gives up the guarantee that the references are fixed once the object exists. Turning the fields into properties is worse still: the class is marked Serializable, and field-based serialization would then see different member names. So the fields keep their names, types and readonly modifier, and the mutable part lives somewhere else.

That leads me to a nested Builder class. It has one settable property per field, under exactly the field's name, and a Build method that returns the finished object. Nesting it keeps it beside the data it fills, and using the same names means there is no second vocabulary to learn. A caller writes an object initializer with the values it has and calls Build.

Build calls the full constructor rather than assigning fields by some other path, so there remains one place where the values land in the fields. It passes every argument by name, because a positional call there would just move the old hazard into the new class. The one pair whose names differ is the dictionary: the parameter is employeeDictionary while the field is ExternalEmployeeEmployeeIdDictionary. The property follows the field, since that is the name readers of the object use.

Take two different lists, A meant for Pfield1List and B meant for Pfield2List. If a caller hands them to the constructor in the order B, A, it compiles today and the object ends up with Pfield1List equal to B and Pfield2List equal to A. With the Builder, the caller sets Pfield1List to A and Pfield2List to B, and it makes no difference which assignment comes first: Build yields A in the first field and B in the second.

Now take a caller that only needs position history switched on and a cutoff of 31 March 2024. Today it has to pass 27 arguments, with a true among five false flags and the date at the very end. With the Builder it sets IsPositionHistoryEnabled and SnapshotCutoffDate and builds. The other five flags come out false, the lists and the dictionary come out null, and the settings have whatever default their type has, which is also what the parameterless constructor would leave.

Leaving something out is therefore allowed and silent, and I choose that on purpose. Null lists are legitimate input today, so a Build that rejected them would be stricter than the constructor it calls. The consequence is that a caller who forgets a list finds out only when the import reads it. The same goes for the cutoff date: the snapshot import reads its Value directly, so whoever builds support data for that import must set it, just as now.

Sharing also needs a clear statement. The Builder passes on the same list and dictionary instances it was given, exactly as the constructor receives them, so contents changed later by the caller still show up. Calling Build twice gives two separate objects that hold the same collections. Changing a property between the two calls affects only the second object, because the first already has its own references. I put the sharing in the comment on Build so that nobody takes it for a deep copy.

Several comments need to follow. The one on the flags says argument order is the only thing that prevents a mix-up, which stops being true, so I restrict it to positional calls of the constructor. The remarks on the Pfield lists and the import settings stay correct for the constructor but should point to the safer route. The parameterless constructor's comment is where someone looking for a partial object will land, so it should mention the Builder too, and the file's opening comment should describe it. Neither constructor changes, so the helper that assembles the support data and the existing tests keep compiling and can move over later, one at a time.

A test should pin the mapping, since that is where a mistake could hide. I would set five distinct Pfield lists and check each field by reference, then set each flag to true in its own case and check that only that flag is true. The three import settings deserve the same treatment with different values. One more case should build from an untouched Builder and compare it with the parameterless constructor's result, and another should check that the dictionary in the result is the very instance that was supplied.

@@ -3,8 +3,10 @@
  * alongside its rows, so they can be loaded once and passed around as one serializable object. The
  * full constructor copies each argument into the readonly field of the matching name. The
  * parameterless constructor leaves every list, dictionary and setting null, each flag false and
- * SnapshotCutoffDate null. Readonly fixes only the references, so any holder can still change the
- * contents of the lists and the dictionary.
+ * SnapshotCutoffDate null. The nested Builder takes the same values by name, in any order, and
+ * hands them to the full constructor; a value that is not set there keeps the default of its type.
+ * Readonly fixes only the references, so any holder can still change the contents of the lists and
+ * the dictionary.
  */
 using Calmeria.Cargo.Felles;
 using Calmeria.Cargo.Jobb;
@@ -30,7 +32,8 @@
         public readonly GeneriskIdOgVerdiListe<int, string> WageTypeTableList;
         /// <summary>
         /// The five PfeltListe fields are taken by the constructor in order 1 to 5, so swapping two
-        /// of these arguments compiles and silently puts the lists in the wrong fields.
+        /// of these arguments compiles and silently puts the lists in the wrong fields. Builder sets
+        /// each list by its own name instead.
         /// </summary>
         public readonly PfeltListe Pfield1List;
         public readonly PfeltListe Pfield2List;
@@ -43,8 +46,9 @@
         public readonly GeneriskIdOgVerdiListe<int, string> PositionCategoryList;
 
         /// <summary>
-        /// These six flags are all bool and passed by position, so argument order is the only thing
-        /// that keeps them from being mixed up.
+        /// These six flags are all bool, so when they are passed to the constructor by position, only
+        /// the argument order keeps them from being mixed up. Builder sets each flag by name, and a
+        /// flag that is not set there is false.
         /// </summary>
         public readonly bool DepartmentIdAlphanumeric;
         public readonly bool IsAddPositionOnDepartmentChangeEnabled;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// All three settings share the type EmployeeImportCalendarListSetting, so, like the Pfield
-        /// lists, they can be swapped by argument order without a compile error.
+        /// lists, they can be swapped by argument order in the constructor without a compile error.
+        /// Builder sets each of them by name.
         /// </summary>
         public readonly EmployeeImportCalendarListSetting EmployeeImportCalendarSetting;
         public readonly EmployeeImportCalendarListSetting EmployeeImportWagegroupSetting;
@@ -72,7 +77,7 @@
 
         /// <summary>
         /// Leaves every field at its default, and since the fields are readonly they can't be
-        /// assigned afterwards.
+        /// assigned afterwards. Use Builder to set only some of the values.
         /// </summary>
         public EmployeeImportSupportData()
         {
@@ -137,5 +142,76 @@
             EmployeeImportCostCenterSetting = employeeImportCostCenterSetting;
             SnapshotCutoffDate = snapshotCutoffDate;
         }
+
+        /// <summary>
+        /// Collects the values by name, so that values of the same type can't trade places through
+        /// argument order. Any property may be left out and then keeps the default of its type.
+        /// </summary>
+        public class Builder
+        {
+            public GeneriskIdOgVerdiListe<int, string> CalendarList { get; set; }
+            public GeneriskIdOgCargoListe<int, FirmaCargo> CompanyList { get; set; }
+            public GeneriskIdOgVerdiListe<int, string> OvertimeCodeList { get; set; }
+            public CostCenterLookupCargo CostCenterLookupCargo { get; set; }
+            public GeneriskIdOgVerdiListe<int, string> WageGroupList { get; set; }
+            public IdOgStrengListe DepartmentList { get; set; }
+            public GeneriskIdOgVerdiListe<int, string> WageTypeTableList { get; set; }
+            public PfeltListe Pfield1List { get; set; }
+            public PfeltListe Pfield2List { get; set; }
+            public PfeltListe Pfield3List { get; set; }
+            public PfeltListe Pfield4List { get; set; }
+            public PfeltListe Pfield5List { get; set; }
+            public GeneriskIdOgVerdiListe<int, string> ApplicationSetupList { get; set; }
+            public GeneriskIdOgVerdiListe<int, string> ProjectSetupList { get; set; }
+            public RelationCargoList<AvdelingCargo> DepartmentListAlpha { get; set; }
+            public GeneriskIdOgVerdiListe<int, string> PositionCategoryList { get; set; }
+            public bool DepartmentIdAlphanumeric { get; set; }
+            public bool IsAddPositionOnDepartmentChangeEnabled { get; set; }
+            public bool IsAddPositionOnPercentChangeEnabled { get; set; }
+            public bool IsPositionHistoryEnabled { get; set; }
+            public bool IsPositionCopySettingsDisabled { get; set; }
+            public bool ShouldSendOwnerlessDataEmails { get; set; }
+            public Dictionary<long, int> ExternalEmployeeEmployeeIdDictionary { get; set; }
+            public EmployeeImportCalendarListSetting EmployeeImportCalendarSetting { get; set; }
+            public EmployeeImportCalendarListSetting EmployeeImportWagegroupSetting { get; set; }
+            public EmployeeImportCalendarListSetting EmployeeImportCostCenterSetting { get; set; }
+            public DateTime? SnapshotCutoffDate { get; set; }
+
+            /// <summary>
+            /// Passes every value on to the full constructor. The lists and the dictionary are handed
+            /// over as the same instances, so two objects built from one Builder share them.
+            /// </summary>
+            public EmployeeImportSupportData Build()
+            {
+                return new EmployeeImportSupportData(
+                    calendarList: CalendarList,
+                    companyList: CompanyList,
+                    overtimeCodeList: OvertimeCodeList,
+                    costCenterLookupCargo: CostCenterLookupCargo,
+                    wageGroupList: WageGroupList,
+                    departmentList: DepartmentList,
+                    wageTypeTableList: WageTypeTableList,
+                    pfield1List: Pfield1List,
+                    pfield2List: Pfield2List,
+                    pfield3List: Pfield3List,
+                    pfield4List: Pfield4List,
+                    pfield5List: Pfield5List,
+                    applicationSetupList: ApplicationSetupList,
+                    projectSetupList: ProjectSetupList,
+                    departmentListAlpha: DepartmentListAlpha,
+                    positionCategoryList: PositionCategoryList,
+                    departmentIdAlphanumeric: DepartmentIdAlphanumeric,
+                    isAddPositionOnDepartmentChangeEnabled: IsAddPositionOnDepartmentChangeEnabled,
+                    isAddPositionOnPercentChangeEnabled: IsAddPositionOnPercentChangeEnabled,
+                    isPositionHistoryEnabled: IsPositionHistoryEnabled,
+                    isPositionCopySettingsDisabled: IsPositionCopySettingsDisabled,
+                    shouldSendOwnerlessDataEmails: ShouldSendOwnerlessDataEmails,
+                    employeeDictionary: ExternalEmployeeEmployeeIdDictionary,
+                    employeeImportCalendarSetting: EmployeeImportCalendarSetting,
+                    employeeImportWagegroupSetting: EmployeeImportWagegroupSetting,
+                    employeeImportCostCenterSetting: EmployeeImportCostCenterSetting,
+                    snapshotCutoffDate: SnapshotCutoffDate);
+            }
+        }
     }
 }
